Goblin spears always fly to wherever the player is standing when the throw is released. A player who simply keeps moving is never hit, so the goblin's ranged attack is trivial to dodge and there is no way to tune it per enemy. Designers want each spear to be able to lead a moving player by a configurable amount, from not at all up to fully predicting where the player will be when the spear lands. The lead distance must also be capped. With the default setting, throws should behave exactly as they do today.

Today `Throw` reads `player.position` once to get `endPos`. That point only steers the wind-up: it sets the drag direction and the facing during the charge. After the charge and the 0.25 second pause, `ChargeUpAndThrow` reads `player.position` again for `throwTarget`, and the comment there already says "recalculate as needed". `ThrowWeaponArc` then interpolates from the spear's position to that fixed point over `throwDuration` seconds and snaps the spear onto it at the end. Nothing uses how the player is moving. Any lateral motion during the flight carries the player out of the landing point.

The lead needs an estimate of the player's velocity. The obvious source is the player's physics body. I would rather not tie the spear to a particular rigidbody setup or to a velocity property whose name changes between engine versions. The spear already holds `player` as a transform and already has an `Update`. I can sample the player's position every frame, divide the change by `Time.deltaTime`, and blend the result into a running estimate with a small lerp factor. Then one twitchy frame does not throw the aim off. This works for any way the player is moved, whether physics or transform. I skip the sample when `Time.deltaTime` is zero, for example while the game is paused, so I never divide by zero.

The prediction goes into a private helper that takes the travel time. It returns the current player position plus the smoothed velocity times the travel time times `aimLead`. The offset is clamped with `Vector2.ClampMagnitude` to `maxLeadDistance`. When `aimLead` is zero or below, the helper returns `player.position` unchanged. That is the default, so existing goblins keep their current behaviour exactly. The spawn code that sets only `goblinAI` and `damage` through field names still works, because the two new public fields have defaults. I keep them public floats like `damage` so that kind of setup can reach them too. `aimLead` gets a 0 to 1 range in the inspector, since its meaning is "fraction of the full lead".

The helper is used in two places. In `Throw`, `endPos` becomes the prediction for `duration`, so the wind-up leans toward the spot the spear will actually go. In `ChargeUpAndThrow`, `throwTarget` becomes the prediction for `throwDuration`, taken at the moment of release. The velocity is sampled again at release, so a player who changes direction during the charge is still handled. I am updating the stale "recalculate as needed" comment to say what the target now is.

Take the player at (4, 0) moving right at 2 units per second, with an unchilled throw, which the AI calls with a duration of 0.5. At present the target is (4, 0). With `aimLead` at 1 and the default cap of 3, the lead is (1, 0) and the spear lands at (5, 0), which is where the player arrives. When the goblin is chilled, the AI passes 0.8, the lead becomes (1.6, 0), and the target is (5.6, 0). A player dashing at 10 units per second with a 0.8 second throw would ask for an 8 unit lead. The cap cuts that to 3, so the spear does not land absurdly far away.

`Update` also needs a small restructure. Today it only destroys the spear when `goblinAI` is gone. I add an early return after `Destroy`, so an orphaned spear does not keep sampling the player on its last frame. Everything after that point is new tracking work. `Destroy` is deferred anyway, so this does not change what the orphaned spear does. `Start` seeds `lastPlayerPos` with the player's position. Without that, the first frame would see a jump from the origin and produce a huge false velocity.

Some edge cases. The velocity estimate runs even while the spear is still parented to the goblin, which is what I want, because the estimate must be warm before `Throw` is called. The landing snap in `ThrowWeaponArc` uses whatever target it is given, so it needs no change. The final tangent is computed from that same target and stays consistent. Damage is still gated by `spearThrown` in the trigger, so leading the player cannot cause extra hits.

For tests, I would check that with `aimLead` at 0 the target equals the player's position even when the player is moving. I would check that with a constant player velocity and `aimLead` at 1 the target is offset by the velocity times the duration. And I would check that the offset never exceeds `maxLeadDistance`.

@@ -11,17 +11,24 @@
     /// <summary>Flat damage this spear deals to the player.</summary>
     public float damage;
     private bool spearThrown = false;
+    /// <summary>How much the spear leads a moving player: 0 aims at the player's current position, 1 aims where the player will be when the spear lands.</summary>
+    [Range(0f, 1f)] public float aimLead = 0f;
+    /// <summary>Upper bound on how far ahead of the player the spear may be aimed.</summary>
+    public float maxLeadDistance = 3f;
+    private Vector2 lastPlayerPos;
+    private Vector2 playerVelocity;
 
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.Find("Cyrus").transform;
+        lastPlayerPos = player.position;
     }
 
     public void Throw(float duration)
     {
         Vector2 startPos = transform.position;
-        Vector2 endPos = player.position;
+        Vector2 endPos = PredictTarget(duration);
 
         StartCoroutine(ChargeUpAndThrow(startPos, endPos, 0.5f, duration, 2f));
     }
@@ -63,7 +70,7 @@
 
         // Transition: Start the throw phase.
         Vector2 throwStart = transform.position;  // current position after charging
-        Vector2 throwTarget = player.position;    // target (recalculate as needed)
+        Vector2 throwTarget = PredictTarget(throwDuration);    // player position, led by aimLead
         yield return StartCoroutine(ThrowWeaponArc(throwStart, throwTarget, throwDuration, amplitude));
     }
 
@@ -136,6 +143,37 @@
         if (goblinAI == null)
         {
             Destroy(gameObject);
+            return;
         }
+
+        TrackPlayerVelocity();
+    }
+
+    private void TrackPlayerVelocity()
+    {
+        Vector2 currentPos = player.position;
+        if (Time.deltaTime > 0f)
+        {
+            Vector2 frameVelocity = (currentPos - lastPlayerPos) / Time.deltaTime;
+            // Smooth out per-frame jitter so a single twitch doesn't swing the aim.
+            playerVelocity = Vector2.Lerp(playerVelocity, frameVelocity, 0.2f);
+        }
+        lastPlayerPos = currentPos;
+    }
+
+    /// <summary>
+    /// Returns where to aim so the spear meets the player after travelTime seconds, scaled by aimLead.
+    /// </summary>
+    private Vector2 PredictTarget(float travelTime)
+    {
+        Vector2 current = player.position;
+        if (aimLead <= 0f)
+        {
+            return current;
+        }
+
+        Vector2 lead = playerVelocity * travelTime * aimLead;
+        lead = Vector2.ClampMagnitude(lead, maxLeadDistance);
+        return current + lead;
     }
 }
